GridArea's ArrangeElements fails with a bare NullReferenceException when the control template lacks the grid canvas part, the template has not been applied, or no timeline has been assigned. A failure should say which of these went wrong, so template authors and callers can fix it.

ArrangeElements starts with Canvas.Children.Clear() and then passes Timeline.Axis to DrawStripes and DrawGridlines. Canvas only gets a value in OnApplyTemplate, from GetTemplateChild with an `as Canvas` cast. It stays null if the template has no element named GridCanvasElement, if that element is not a Canvas, or if ArrangeElements runs before the template is applied. Timeline is a plain settable property with no default. The comment in OnApplyTemplate admits that ArrangeElements "would then fail on Canvas". Today that failure is a NullReferenceException from inside ArrangeElements. The exception gives no hint of the missing "GridCanvasElement" part or of the unset Timeline. The main caller sets GridArea.Timeline and then calls ArrangeElements, so the timeline case mostly comes from other callers. A custom template without the named Canvas is the more likely cause.

I want ArrangeElements to check both preconditions first and throw an InvalidOperationException that names the problem. The canvas message should include the part name through the existing GridCanvasElementName constant, so it stays correct if the name changes. I could throw in OnApplyTemplate instead, as soon as the part lookup returns null. That would change behaviour for a template without the part that never gets arranged, which works today, so I keep the check at the point of use. I also reword the OnApplyTemplate comment so it no longer says ArrangeElements would fail on Canvas, because ArrangeElements will now report the missing part itself.

I leave Timeline.Axis unchecked. Whether the timeline can ever lack an axis is decided elsewhere and still has to be checked, and guessing there would go beyond the reported gaps. InvalidOperationException lives in System, which the file already imports.

Examples. Calling ArrangeElements on a GridArea whose template has no GridCanvasElement part now throws an InvalidOperationException saying the template has no Canvas part named 'GridCanvasElement', or has not been applied yet. Before, it threw a NullReferenceException at Canvas.Children.Clear(). With a valid canvas but no Timeline, it now throws an InvalidOperationException saying the Timeline must be set, where before Timeline.Axis threw a NullReferenceException. When both are present, the clearing, stripes and grid lines run exactly as before. A test should cover each of the two failure cases and one normal arrange.

@@ -162,8 +162,8 @@
 
 
 
-			// Stays null if the template has no part with this name, and ArrangeElements would
-			// then fail on Canvas.
+			// Stays null if the template has no Canvas part with this name; ArrangeElements then
+			// reports the missing part instead of drawing.
 			Canvas = GetTemplateChild( GridCanvasElementName ) as Canvas;
 
 		}
@@ -173,6 +173,24 @@
 		internal void ArrangeElements()
 
 		{
+
+			if ( Canvas == null )
+
+				throw new InvalidOperationException( string.Format(
+
+					"GridArea cannot arrange its elements: the template has no Canvas part named '{0}', or the template has not been applied yet.",
+
+					GridCanvasElementName ) );
+
+
+
+			if ( Timeline == null )
+
+				throw new InvalidOperationException(
+
+					"GridArea cannot arrange its elements: the Timeline must be set before ArrangeElements is called." );
+
+
 
 			// Old marks and stripes are dropped so repeated arranges don't pile up elements.
 			Canvas.Children.Clear();
